Other players jump from point to point instead of moving. Their positions and look directions arrive only a few times a second, over TCP or UDP. Each packet places the body and head at once, so walking looks like a string of small teleports and heads snap between angles. Remote players should glide smoothly between updates. Genuine long jumps, such as respawns, should still be applied at once. A floating-origin shift during a glide must not drag anyone across the world. Gameplay code asking where a named player is should keep getting the newest reported position, not a trailing one.

Right now `OnPlayerPosUpdate` reads x, y and z, converts them with `Origin.OffsetToUnity`, and passes them straight to `NetworkedPlayer.SetPosition`. It then passes pitch and yaw to `SetRotation`. `SetPosition` writes `body.position` and `head.position` immediately. It turns the body to face its direction of travel and pulls it toward the head's yaw in a bounded loop. `SetRotation` assigns `head.rotation` outright. Between packets nothing moves, so remote players only change at packet rate.

Take two packets a tenth of a second apart, at (0,0,0) and then (1,0,0). The body sits at the origin for 0.1 s and then appears one unit over in a single frame. The head does the same with its angles. At typical send rates this is the stutter players see. The head turning happens in the same frames as the jumps, so the body's easing in `Update` can't hide it.

The fix is to keep the packets as targets and move toward them every frame. One option the code half suggests is to remember a target in Unity space and `Lerp` the transform toward it in `Update`. I don't want that here because of the floating origin. `OnPlayerPosUpdate` converts with `Origin.OffsetToUnity` at the moment the packet arrives. If the origin shifts mid-glide, a Unity-space target goes stale and the player would slide toward the wrong spot. Instead I keep the previous and latest positions in network space. Each frame I blend them and convert the blended point with `Origin.OffsetToUnity`. A shift then only changes the conversion, never the motion.

For the blend I interpolate from where the player is drawn now to the newest packet, over roughly one packet interval. When a packet arrives, the current smoothed network position becomes the new start and the packet becomes the end. That way there is never a jump back to the last exact sample. The factor is the time since that packet divided by the interval estimate, clamped to 0..1, so the player stops on the target rather than overshooting.

I estimate the interval from the gap between position packets. I clamp the gap to between 0.02 and 0.25 seconds and blend it into the estimate a quarter at a time. The upper clamp matters because a player who stood still and starts walking produces one huge gap. The lower clamp and the smoothing stop a burst of quick packets from making the glide twitchy.

Duplicates need care, because the same handler is registered for packet id 0 on both `Network.tcpClient` and `Network.udpClient`. `OnPlayerJoin` also triggers `ForcePosSync`, which probably resends an unchanged position. A repeated position would restart the glide with a tiny measured gap. So a position equal to the latest one is ignored, and the current glide simply continues. Rotation gets the same treatment with its own timestamp. Looking around while standing still produces no position change, so it has to move the head on its own clock. It reuses the shared interval estimate.

Three cases are placed immediately rather than glided. The first position a player ever gets is one: the prefab spawns at y -128, and gliding up from there would look absurd. Any jump farther than 24 units from the currently drawn position is another, which covers respawns and teleports. These snaps go through the existing `SetPosition`, so the body still ends up facing its direction of travel, exactly as today. The first rotation is applied through the existing `SetRotation`. If there is no head yet, that call does nothing. The stored rotation is then applied once `ConfigureHead` finds a head, because the per-frame update writes `head.rotation` whenever a head exists.

`SetPosition` stays as the routine that places the body immediately, and the new per-frame step calls it with the glided position. Its early return for an unchanged position still covers a player at rest, so a stationary player costs almost nothing. Its facing logic now runs on small per-frame steps rather than one big step, and the direction comes out the same, because the blend is a straight line from start to target. The 48-degree loop and the 32-degree easing in `Update` still do what they did. I extend the summary on `SetPosition` so it says it places immediately and is also driven each frame.

In `Update`, the interpolation step runs after the name tag and HideUI handling but before the early return for a missing head. Position smoothing must work while the render has no head, since the head-less branch of `SetPosition` still moves the transform. The head rotation part checks for a head itself.

Callers want this handled carefully. In the event handling, the distance between the local player and an attacker, from `GetPlayerPosition`, is compared against 16. If that returned the gliding transform, it would trail the authoritative position by up to one interval and the check would drift. So `NetworkedPlayer` exposes the latest reported position in current Unity coordinates plus `offset`. That is the value the body held right after a packet before this change. Before any packet arrives, it falls back to `transform.position`, which is what `GetPlayerPosition` returns today for a freshly spawned player. The local-player and unknown-name branches are untouched.

`GetClosestPlayer` and `GetPlayerDirection` keep reading the transform. The mobs use the returned transform to chase or face players, and a smoothly moving transform is, if anything, better for them. Knockback direction from the body's forward vector changes only in that the body turns smoothly. `FirstPersonPlayerController` reads `username` from a hit `NetworkedPlayer`, and that is unaffected.

The handler itself now hands the raw packet vector and the two angles to the new queueing methods, without converting. The packet is read in the same order: three floats for position, then pitch and yaw. C# evaluates the constructor arguments left to right, as before. The protocol doesn't change at all. The comment there gets rewritten to say the position stays in network space and is converted per frame.

With the new lines, the two-packet example gives this. The first packet at (0,0,0) snaps there. The second, 0.1 s later, measures a gap of 0.1 against an estimate of 0.1, so the estimate stays 0.1. Halfway through the next 0.1 s the player is drawn at (0.5,0,0), and it reaches (1,0,0) at the end. `GetPlayerPosition` returns the converted (1,0,0) plus `offset` from the moment the packet lands. Now suppose the player respawns and the next packet says (100,0,0). That is more than 24 units from the drawn position, so the body snaps there and the glide restarts from the new spot.

Tests should pin down several things. The first packet must place the player exactly. A second, distinct packet must produce intermediate positions and then settle exactly on the target once the interval elapses. A repeated identical packet must not restart or speed up the glide. A jump beyond the snap distance must be applied in one step. `GetPlayerPosition` must return the newest packet's position mid-glide. A rotation received while the head is missing must appear on the head once a render supplies one.

@@ -70,6 +70,43 @@
     public Vector3 oldPosCache;
 
     /// <summary>
+    /// Packets only arrive a few times a second, so the newest position is kept in network space
+    /// and Update glides the body from where it is drawn toward it over roughly one packet
+    /// interval. Positions are converted with Origin.OffsetToUnity every frame, so an origin shift
+    /// during a glide does not pull the player across the world.
+    /// </summary>
+    private Vector3 previousNetPosition;
+    private Vector3 latestNetPosition;
+    private Vector3 smoothedNetPosition;
+    private bool hasNetPosition = false;
+    private float latestPacketTime;
+
+    private Quaternion previousHeadRotation = Quaternion.identity;
+    private Quaternion latestHeadRotation = Quaternion.identity;
+    private bool hasNetRotation = false;
+    private float latestRotationTime;
+
+    /// <summary>
+    /// Running estimate of the time between position packets, used as the glide duration.
+    /// </summary>
+    private float packetInterval = 0.1f;
+    private const float minPacketInterval = 0.02f;
+    private const float maxPacketInterval = 0.25f;
+
+    /// <summary>
+    /// A jump further than this from the drawn position, such as a respawn, is applied at once
+    /// instead of being glided across.
+    /// </summary>
+    private const float snapDistance = 24f;
+
+    /// <summary>
+    /// Where the latest packet placed the body, in current Unity coordinates, ahead of the glide.
+    /// Before any packet arrives this is the object's own position.
+    /// </summary>
+    public Vector3 LatestPosition => hasNetPosition ? Origin.OffsetToUnity(latestNetPosition) + offset : transform.position;
+
+    /// <summary>
+    /// Places the player immediately; Update also calls it every frame with the glided position.
     /// Without a head, only the position is set. Otherwise the body moves to the new position plus
     /// offset, and the head follows at headOffset above it.
     /// </summary>
@@ -124,6 +161,75 @@
         head.rotation = Quaternion.Euler(new Vector3(x, y, 0f));
     }
 
+    private float InterpolationFactor(float since)
+    {
+        return Mathf.Clamp01((Time.time - since) / packetInterval);
+    }
+
+    /// <summary>
+    /// Takes a position from the network, still in network space, and starts gliding toward it.
+    /// The first position and any jump beyond snapDistance are placed at once.
+    /// </summary>
+    public void QueuePosition(Vector3 networkPosition)
+    {
+        if (!hasNetPosition)
+        {
+            hasNetPosition = true;
+            previousNetPosition = networkPosition;
+            latestNetPosition = networkPosition;
+            smoothedNetPosition = networkPosition;
+            latestPacketTime = Time.time;
+            SetPosition(Origin.OffsetToUnity(networkPosition));
+            return;
+        }
+
+        // Duplicates, such as the same update over TCP and UDP or a forced resend, keep the
+        // current glide going instead of restarting it.
+        if (networkPosition == latestNetPosition)
+            return;
+
+        float sinceLast = Mathf.Clamp(Time.time - latestPacketTime, minPacketInterval, maxPacketInterval);
+        packetInterval = Mathf.Lerp(packetInterval, sinceLast, 0.25f);
+        latestPacketTime = Time.time;
+        latestNetPosition = networkPosition;
+
+        if ((networkPosition - smoothedNetPosition).magnitude > snapDistance)
+        {
+            previousNetPosition = networkPosition;
+            smoothedNetPosition = networkPosition;
+            SetPosition(Origin.OffsetToUnity(networkPosition));
+            return;
+        }
+
+        // The glide starts from where the player is drawn now, so it never jumps back.
+        previousNetPosition = smoothedNetPosition;
+    }
+
+    /// <summary>
+    /// Takes pitch and yaw from the network and starts turning the head toward them.
+    /// </summary>
+    public void QueueRotation(float x, float y)
+    {
+        Quaternion rotation = Quaternion.Euler(new Vector3(x, y, 0f));
+
+        if (!hasNetRotation)
+        {
+            hasNetRotation = true;
+            previousHeadRotation = rotation;
+            latestHeadRotation = rotation;
+            latestRotationTime = Time.time;
+            SetRotation(x, y);
+            return;
+        }
+
+        if (rotation == latestHeadRotation)
+            return;
+
+        previousHeadRotation = Quaternion.Slerp(previousHeadRotation, latestHeadRotation, InterpolationFactor(latestRotationTime));
+        latestHeadRotation = rotation;
+        latestRotationTime = Time.time;
+    }
+
     public Vector3 offset_syncPos;
     public Vector3 offset_syncAngle;
     public Transform offsetSync;
@@ -165,6 +271,8 @@
             username = Config.Runtime.Values.HideUI ? "" : usernameCache;
         }
 
+        UpdateInterpolation();
+
         if (head == null)
             return;
 
@@ -176,6 +284,22 @@
             body.rotation = Quaternion.Lerp(body.rotation, head.rotation, 6.4f * Time.deltaTime);
             body.eulerAngles = new Vector3(0, body.eulerAngles.y, 0);
         }
+    }
+
+    /// <summary>
+    /// Moves the body along the glide toward the latest packet and turns the head toward the latest
+    /// look direction. Position smoothing also runs while the render has no head.
+    /// </summary>
+    private void UpdateInterpolation()
+    {
+        if (hasNetPosition)
+        {
+            smoothedNetPosition = Vector3.Lerp(previousNetPosition, latestNetPosition, InterpolationFactor(latestPacketTime));
+            SetPosition(Origin.OffsetToUnity(smoothedNetPosition));
+        }
+
+        if (hasNetRotation && head != null)
+            head.rotation = Quaternion.Slerp(previousHeadRotation, latestHeadRotation, InterpolationFactor(latestRotationTime));
     }
 
     private void OnDestroy()
@@ -265,10 +389,10 @@
         if (!playerCache.ContainsKey(uname))
             return;
 
-        // Reads x, y, z and then pitch and yaw; the position goes through Origin.OffsetToUnity
-        // before it is applied.
-        playerCache[uname].SetPosition(Origin.OffsetToUnity(new Vector3(p.GetSingle(), p.GetSingle(), p.GetSingle())));
-        playerCache[uname].SetRotation(p.GetSingle(), p.GetSingle());
+        // Reads x, y, z and then pitch and yaw; the position stays in network space and the player
+        // converts it with Origin.OffsetToUnity each frame while gliding toward it.
+        playerCache[uname].QueuePosition(new Vector3(p.GetSingle(), p.GetSingle(), p.GetSingle()));
+        playerCache[uname].QueueRotation(p.GetSingle(), p.GetSingle());
     }
 
     /// <summary>
@@ -332,7 +456,8 @@
     }
 
     /// <summary>
-    /// An unknown name gives Vector3.zero.
+    /// An unknown name gives Vector3.zero. Remote players report the latest position received,
+    /// not the point they are drawn at while gliding.
     /// </summary>
     public Vector3 GetPlayerPosition(string username)
     {
@@ -342,6 +467,6 @@
         if (!playerCache.ContainsKey(username))
             return Vector3.zero;
 
-        return playerCache[username].gameObject.transform.position;
+        return playerCache[username].LatestPosition;
     }
 }
